Some type values carry a subtype after a dot, such as "MP_SI_INVALID.MP_ST_RAS", and there is no shared way to learn which type they belong to. Callers should be able to ask for the plain type of any value without knowing the dotted format. Existing names and values must stay as they are.

The compound properties return a type name and a subtype joined by a dot, so MP_SI_INVALID_MP_ST_RAS gives "MP_SI_INVALID.MP_ST_RAS" and MP_SI_INVALID_MP_ST_NONE gives "MP_SI_INVALID.MP_ST_NONE". Both belong to the reserved type MP_SI_INVALID, but ordinary equality with that name fails for either of them. Code that only cares about the type has to list every compound value or cut the string itself. Elsewhere in the program some dialogs compare against whole compound values and others against plain type names, so both forms are in circulation.

The dot is a convention of this class, so the knowledge of how to take a value apart belongs here too. I add one static method, GetSiTypeOfValue, that returns the text before the first dot. A StartsWith test against a type name would be shorter, but it can confuse names where one is a prefix of another, and the caller would already need a candidate type in hand. A lookup table from compound to plain value would need a new entry with each new property. Cutting at the separator needs neither.

With the new method, "MP_SI_INVALID.MP_ST_RAS" has its dot at index 13 and gives "MP_SI_INVALID", which can then be compared by plain equality. "MP_SI_INVALID" has no dot, so IndexOf returns -1 and the same string comes back. Callers can therefore pass either form without checking first. The method does not validate: an unknown name passes through, and a null argument throws, because a missing value is not a type and I would rather not hide it.

The properties keep their literals, so existing comparisons are unaffected. The header comment describes what the class offers, so it has to mention the method, and its remark that members are read through the type name becomes "used", since a method is called. A test should pin down both INVALID compounds giving the same type, and a plain name coming back unchanged.

@@ -2,8 +2,9 @@
  * Provides fixed string names for object types as static read-only properties, plus two integer
  * node numbers. In the simple entries each property returns text spelled exactly like its own
  * name. In the compound entries the returned text joins a type name and an "MP_ST_" name with a
- * dot, where the property name has an underscore. The class holds no state, and its members are
- * read through the type name without creating an instance.
+ * dot, where the property name has an underscore. One static method gives the type name that such
+ * text starts with. The class holds no state, and its members are used through the type name
+ * without creating an instance.
  */
 namespace BRATEZA.PanelConfig.MagicPanelConstants
 {
@@ -109,6 +110,21 @@
         /// </summary>
         public static string MP_SI_INVALID_MP_ST_RAS { get { return "MP_SI_INVALID.MP_ST_RAS"; } }
         public static string MP_SI_INVALID_MP_ST_NONE { get { return "MP_SI_INVALID.MP_ST_NONE"; } }
+
+        /// <summary>
+        /// Returns the part of a value before its first dot, so "MP_SI_INVALID.MP_ST_RAS" gives
+        /// "MP_SI_INVALID". A value without a dot is already a plain type name and is returned
+        /// unchanged. The result is not checked against the names in this class.
+        /// </summary>
+        public static string GetSiTypeOfValue(string sValue)
+        {
+            int nDot = sValue.IndexOf('.');
+            if (nDot < 0)
+            {
+                return sValue;
+            }
+            return sValue.Substring(0, nDot);
+        }
         #endregion used in our system
         /// <summary>
         /// Node numbers of the pseudo users (the SMM user and the general user).
